The request transaction tests seed a single request, so they cannot tell whether a button press reached only the record it names. An update or delete that hit every row, or a user's list that showed everyone's requests, would still pass. The update checks also read back just three columns, so a lost reference or authorization number goes unnoticed. I want the insert, update, delete and list cases to prove that another user's request stays out of it, and that the request acted on keeps every stored value the user did not change. All present checks must remain.

The seed ends with one row in KUMITRAMITESOLICITUD, request 11 of user 5. Every later check on that table asks about the id it has just acted on. With nothing else in the table after seeding, the page's choice of row is never really tested, because any statement that changes something changes the right thing.

Take the update case. It sets the description to CAMBIO DE GIRO and the status to AU, then reads description, status and folio where the id is 11. If the page's update forgot the id in its condition, the text read back would still be "CAMBIO DE GIRO|AU|SOL-0011" and the test would pass. The delete has the same hole: a statement that emptied the table would also give a count of 0 for id 11.

The second gap is in the columns. The seed stores references 42 and 43, an authorization number 3, a payment status PP and a registration date and time. All of these should come through a Get followed by Enter unharmed. The present read-back covers only three columns, so a page that wrote 0 over reference 42 would go unnoticed.

The remedy for the first gap is a neighbour: request 21, belonging to a new user 6 and using the same procedure, variant and version. Sharing the procedure keeps the seed short, and a different user is what the list case needs. I choose id 21 because the insert case already creates request 12. Its values all differ from those of request 11 where a mix-up could matter: folio SOL-0021, status NU, payment status P, references 52 and 53, authorization 4.

For the second gap I want one text per stored row. Row joins all eighteen seeded columns with the same bar the existing queries use. For request 11 the seed gives "MT01|11|5|7|1|2|SOL-0011|APERTURA DE TIENDA|EN|PP|1|0|2026-05-04|10:15:00|0|42|43|3". Each column is trimmed and wrapped in IFNULL, since in SQLite a single NULL would otherwise turn the whole concatenation into NULL and make two broken rows look equal.

The date and time need some care. The page probably writes them back through its own date type, so the stored text could gain a time part without the moment having changed. Passing them through SQLite's DATE and TIME functions settles that: "2026-05-04" and "2026-05-04 00:00:00" both become "2026-05-04". A day and month swapped on the way through the form would give "2026-04-05" and fail, which is what I want.

I could write the expected rows out as literals in each test, but they would repeat the seed and drift from it. Instead the constructor takes both texts right after seeding and keeps them in request11 and request21. The tests then say what differs from the seed. After the update the expected text is request11 with "APERTURA DE TIENDA|EN" replaced by "CAMBIO DE GIRO|AU", which works because description and status are neighbours in the column order. If that replacement matched nothing, the comparison would fail, since the row really has changed.

The stale-page half of the update case follows naturally. The folio is set to SOL-9999 behind the page's back, and the refused Enter must leave the row as it stood. The expected text is therefore the updated one with SOL-0011 replaced by SOL-9999. Today only the description is checked there, so a refusal that still restored the old folio would pass; comparing the full row catches it. Request 21 is compared at the end, which covers both the accepted and the refused Enter.

For the insert, the accepted Enter should add exactly one row. With two seeded requests the table must hold 3 rows afterwards, and both seeded texts must be unchanged. The count matters because two comparisons of known ids would not notice a stray extra row. The existing check on the contents of request 12 stays as it is.

The delete case gets a sharper second half. At present the blocking requisite is wiped out before the second attempt, so a page that refused whenever any requisite existed would pass. Moving that requisite to request 21 instead leaves the table non-empty while nothing names request 11, so the delete must still succeed. Afterwards request 21 must match its seed and its requisite must still be there. The refused attempt also compares the whole of request 11 in addition to the count of 1. The comment that speaks of the row being removed has to follow.

The list component is asked only for user 5 and only whether it links to request 11. A list ignoring the user would satisfy that. With the second user I can require that the list for 5 has no link to request 21, and that the list for 6 links to 21 and not to 11. Asking in both directions matters, because a component fixed to user 5 would pass the first pair alone. The links are compared by the same address text the present check uses.

None of this touches the page or the fixture, and the existing assertions all stay. What remains to be confirmed by running it is that the page keeps columns such as the references through a Get and Enter; if one of them is lost, the new comparison is pointing at a real fault in the page and should not be narrowed to hide it. The opening comment also describes the seed as one user and request 11, so it has to mention the second pair and the reason it exists.

@@ -1,10 +1,12 @@
 /*
  * Exercises the request transaction through its page: viewer mode, inserting with Enter, fetching
  * by key with Get and then updating or deleting, and the link from the user's requests component.
- * The constructor clears and seeds one user, one procedure with its variant and version, and
- * request 11, which refers to them. Post copies the page's form, overlays the given values and
+ * The constructor clears and seeds two users, one procedure with its variant and version, and
+ * requests 11 and 21, one for each user. The steps act on request 11 or a new one, and request 21
+ * shows that they reach no other row. Post copies the page's form, overlays the given values and
  * names the event, so each step behaves like a button press on that page. Results are read back
- * directly from the database with SQLite.
+ * directly from the database with SQLite; Row gives all seeded columns of a request as one text,
+ * to be compared with what the seed stored.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -16,7 +18,23 @@
 	public class Part415Tests : IClassFixture<WebFixture>
 	{
 		private const string Url = "landador.mitramitesolicitud.aspx";
+		// The columns that Row joins, in the order of the seed. DATE and TIME bring the
+		// registration to one text form, with or without the other part stored beside it.
+		private static readonly string[] Columns =
+		{
+			"CveFteMT", "MiTramiteSolicitudId", "CUsuarioId",
+			"CatTramitesDUId", "CatTramitesDUVarianteID", "CatTramitesDUVarianteVersionId",
+			"MiTramiteSolicitudFolio", "MiTramiteSolicitudDescripcion",
+			"MiTramiteSolicitudEstatus", "MiTramiteSolicitudPagoEstatus",
+			"MiTramiteSolicitudDatosEstatus", "MiTramiteSolicitudRequisitosEstatus",
+			"DATE(MiTramiteSolicitudRegistroFecha)", "TIME(MiTramiteSolicitudRegistroHora)",
+			"MiTramiteSolicitudIsFinalizada", "MiTramiteSolicitudReferenciaID",
+			"MiTramiteSolicitudSigReferenciaID", "MiTramiteSolicitudNumAutorizacion"
+		};
 		private readonly WebFixture web;
+		// Both requests as seeded, in the form that Row gives.
+		private readonly string request11;
+		private readonly string request21;
 
 		public Part415Tests( WebFixture web )
 		{
@@ -27,6 +45,21 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID) VALUES ('MT01', 7, 1)");
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 7, 1, 2)");
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, MiTramiteSolicitudFolio, MiTramiteSolicitudDescripcion, MiTramiteSolicitudEstatus, MiTramiteSolicitudPagoEstatus, MiTramiteSolicitudDatosEstatus, MiTramiteSolicitudRequisitosEstatus, MiTramiteSolicitudRegistroFecha, MiTramiteSolicitudRegistroHora, MiTramiteSolicitudIsFinalizada, MiTramiteSolicitudReferenciaID, MiTramiteSolicitudSigReferenciaID, MiTramiteSolicitudNumAutorizacion) VALUES ('MT01', 11, 5, 7, 1, 2, 'SOL-0011', 'APERTURA DE TIENDA', 'EN', 'PP', 1, 0, '2026-05-04', '10:15', 0, 42, 43, 3)");
+			// The neighbour: another user's request for the same procedure.
+			web.Sql("INSERT INTO KUCUSUARIO (CUsuarioId, CUsuarioEmail) VALUES (6, 'usuario-6')");
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, MiTramiteSolicitudFolio, MiTramiteSolicitudDescripcion, MiTramiteSolicitudEstatus, MiTramiteSolicitudPagoEstatus, MiTramiteSolicitudDatosEstatus, MiTramiteSolicitudRequisitosEstatus, MiTramiteSolicitudRegistroFecha, MiTramiteSolicitudRegistroHora, MiTramiteSolicitudIsFinalizada, MiTramiteSolicitudReferenciaID, MiTramiteSolicitudSigReferenciaID, MiTramiteSolicitudNumAutorizacion) VALUES ('MT01', 21, 6, 7, 1, 2, 'SOL-0021', 'CAMBIO DE DOMICILIO', 'NU', 'P', 0, 0, '2026-06-15', '16:40', 0, 52, 53, 4)");
+			request11 = Row(11);
+			request21 = Row(21);
+		}
+
+		/// <summary>
+		/// Row returns the stored columns of a request trimmed and joined with '|', a NULL as the
+		/// text null.
+		/// </summary>
+		private string Row( int id )
+		{
+			string[] parts = System.Array.ConvertAll(Columns, column => "IFNULL(TRIM(" + column + "), 'null')");
+			return Scalar("SELECT " + string.Join(" || '|' || ", parts) + " FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = " + id);
 		}
 
 		/// <summary>
@@ -97,6 +130,10 @@
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 12"));
 			values["MITRAMITESOLICITUDESTATUS"] = "NU";
 			Assert.Contains("Los datos fueron agregados.", Post(web.Get(Url), "EENTER.", values).Html);
+			// Exactly one row is added, and both seeded requests stay as they were.
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUD"));
+			Assert.Equal(request11, Row(11));
+			Assert.Equal(request21, Row(21));
 			// The fields are trimmed and joined with '|' in SQL, and IFNULL turns a NULL variant
 			// into the text null.
 			Assert.Equal("SOL-0012|NU|P|null", Scalar("SELECT TRIM(MiTramiteSolicitudFolio) || '|' || TRIM(MiTramiteSolicitudEstatus) || '|' || TRIM(MiTramiteSolicitudPagoEstatus) || '|' || IFNULL(CatTramitesDUVarianteID, 'null') FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 12"));
@@ -112,25 +149,35 @@
 			Page done = Post(got, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDDESCRIPCION", "CAMBIO DE GIRO" }, { "MITRAMITESOLICITUDESTATUS", "AU" } });
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
 			Assert.Equal("CAMBIO DE GIRO|AU|SOL-0011", Scalar("SELECT TRIM(MiTramiteSolicitudDescripcion) || '|' || TRIM(MiTramiteSolicitudEstatus) || '|' || TRIM(MiTramiteSolicitudFolio) FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 11"));
+			// Description and status stand side by side in Row; every other column keeps its seed.
+			string updated = request11.Replace("APERTURA DE TIENDA|EN", "CAMBIO DE GIRO|AU");
+			Assert.Equal(updated, Row(11));
 			// Changing the folio directly in the table makes the next Enter from the now stale
-			// page refuse the update, and the description must stay as it was.
+			// page refuse the update, and the whole row must stay as it was, new folio included.
 			web.Sql("UPDATE KUMITRAMITESOLICITUD SET MiTramiteSolicitudFolio = 'SOL-9999' WHERE MiTramiteSolicitudId = 11");
 			Assert.Contains("fueron cambiados por otro usuario", Post(done, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDDESCRIPCION", "OTRA" } }).Html);
 			Assert.Equal("CAMBIO DE GIRO", Scalar("SELECT TRIM(MiTramiteSolicitudDescripcion) FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 11"));
+			Assert.Equal(updated.Replace("SOL-0011", "SOL-9999"), Row(11));
+			// Neither Enter may have reached the other user's request.
+			Assert.Equal(request21, Row(21));
 		}
 
 		[Fact]
 		public void DeleteIsRefusedWhileARequisiteNamesTheRequest( )
 		{
-			// A requisite row for request 11 blocks the delete; once that row is removed, the same
-			// delete succeeds.
+			// A requisite row for request 11 blocks the delete; once that row names request 21
+			// instead, the same delete succeeds.
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUDREQUISITO (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId) VALUES ('MT01', 11, 1)");
 			// Each delete starts from a fresh Get, so the page holds the current record.
 			Assert.Contains("hay registros de Mi Tramite Solicitud Requisito", Post(GetRequest11(), "EDELETE.", new Dictionary<string, string>()).Html);
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 11"));
-			web.Sql("DELETE FROM KUMITRAMITESOLICITUDREQUISITO");
+			Assert.Equal(request11, Row(11));
+			web.Sql("UPDATE KUMITRAMITESOLICITUDREQUISITO SET MiTramiteSolicitudId = 21");
 			Assert.Contains("Los datos fueron eliminados.", Post(GetRequest11(), "EDELETE.", new Dictionary<string, string>()).Html);
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUD WHERE MiTramiteSolicitudId = 11"));
+			// The other user's request and the requisite that names it are still there.
+			Assert.Equal(request21, Row(21));
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUDREQUISITO WHERE MiTramiteSolicitudId = 21"));
 		}
 
 		[Fact]
@@ -139,6 +186,11 @@
 			Page list = web.Get("cusuariomitramitesolicitudwc.aspx?5");
 			// The component for user 5 links to request 11 in update mode with its source and id.
 			Assert.Contains("landador.mitramitesolicitud.aspx?UPD,MT01,11", list.Html);
+			Assert.DoesNotContain("landador.mitramitesolicitud.aspx?UPD,MT01,21", list.Html);
+			// For user 6 it is the other way round: only request 21 is listed.
+			Page otherList = web.Get("cusuariomitramitesolicitudwc.aspx?6");
+			Assert.Contains("landador.mitramitesolicitud.aspx?UPD,MT01,21", otherList.Html);
+			Assert.DoesNotContain("landador.mitramitesolicitud.aspx?UPD,MT01,11", otherList.Html);
 			Page page = web.Get(Url + "?UPD,MT01,11");
 			Assert.Equal(200, page.Status);
 			// Opening that link answers 200 and renders the source key field.
